The receive filter can only keep one CAN ID of one type at a time. With a device that talks on a handful of neighbouring IDs, or on one standard and one extended ID, the only options today are no filter at all, which fills the receive buffer with unrelated traffic, or a filter that drops frames we need. I want to accept several IDs or ID spans at once, add and remove them one by one while the device is open, and have the existing single-ID filter call and the disable call keep working as they do now.

Today the filter state is three fields: filterEnabled, filterId and filterIsExtend. CanDeviceSetFilter writes all three under filterSync, CanDeviceDisableFilter clears the flag, and ReceiveLoop takes the same lock and drops a frame when the filter is on and either the ID or the extended bit differs from the stored pair. That is one exact ID of one type and nothing more. A tool for testing a device on a bus almost always cares about more than one identifier, for example a request and a response ID, or a block of status IDs. The current shape cannot say "these IDs and nothing else".

The core of the change is to replace the single ID with a collection of accepted spans. Each span holds a first ID, a last ID and the extended flag, and a single ID is just a span whose ends are equal. I keep the spans in a small private struct and hold them in a List guarded by the existing filterSync lock. The lock is already taken once per frame in ReceiveLoop. Walking a short list inside it costs little, and it keeps the rule that the caller's thread and the receive thread only touch filter state under that lock.

I considered a bit mask and code pair, like a hardware acceptance filter, instead of spans. Masks are awkward for someone typing IDs into a test tool, and they cannot express an arbitrary span such as 0x100 to 0x17F plus 0x200. Spans can, and a list of them covers exact IDs too. I also considered a HashSet of IDs. That is fine for exact IDs, but a span of extended IDs would mean inserting thousands of entries, so spans win.

Compatibility decides how the public calls behave. CanDeviceSetFilter(id, isExtend) keeps its meaning. It replaces whatever was set before with exactly that one ID and turns filtering on, so a caller that sets 0x100 standard and then 0x200 standard still ends up accepting only 0x200, as today. CanDeviceDisableFilter still turns filtering off, so every frame is kept again. It now also empties the span list, so a later add starts from nothing rather than reviving spans from before the disable.

Two new public calls provide the feature. One adds a span of IDs of one type to the accepted set and turns filtering on. The other removes a span that was added earlier and reports whether it was there. Removal compares all three fields. Removing 0x100 to 0x1FF standard does not touch a span 0x100 to 0x1FF extended, and it does not cut a hole in a wider span. Spans are whole entries, not arithmetic. The add skips a span that is already in the list, so adding the same span twice and removing it once really removes it.

An empty list while filtering is on is the edge case that needs a clear answer. If it meant "accept everything", removing the last span would widen the filter, and a caller narrowing things down would suddenly see all traffic. I keep filterEnabled as a separate flag. On with no spans means nothing passes, and the way back to all traffic is the disable call. Removing spans then only ever narrows what is kept, which is the least surprising direction.

Invalid input also needs handling. A span whose first ID is greater than its last would silently match nothing. That is almost certainly a caller mistake, so the add throws ArgumentOutOfRangeException naming lastId before taking the lock. I do not check that standard IDs stay within 11 bits, and I leave CanDeviceSetFilter without validation, because today it accepts any uint and I do not want to change what it does.

The acceptance test moves into a private helper that ReceiveLoop calls while it still holds filterSync. When filtering is off the helper returns true. Otherwise it returns true as soon as one span has the same extended flag and contains the ID, inclusive at both ends, and false when none does. ReceiveLoop keeps its shape: the continue inside the lock still drops the frame, and a kept frame is pushed with dlc taken from the data length, exactly as now.

Here is an example. The filter is set to 0x100 standard and a frame 0x180 standard arrives. Today the ID differs from filterId, so the frame is dropped, and there is no way to keep both 0x100 and 0x180. After the change, the same set call gives one span 0x100 to 0x100 standard, and 0x180 is still dropped, so the behaviour is the same. Adding the span 0x100 to 0x1FF standard makes 0x180 standard pass. A frame 0x180 extended is still dropped, because no span has the extended flag set.

A second example shows disable followed by add. After CanDeviceDisableFilter, adding 0x7E8 to 0x7EF standard turns filtering on with just that span. Frame 0x7E8 standard is kept, 0x7F0 standard is dropped, and 0x100 standard is dropped, even if 0x100 had been set before the disable. That last case only behaves this way because the disable clears the list.

Beyond the fields and methods, some text has to change. The file header says the filter fields are shared and only touched under filterSync. That stays true, but it should speak of the flag and the span list. The class summary says only frames of "that ID and type" are kept, which becomes wrong, so it has to describe spans. The example comment in ReceiveLoop about 0x100 standard against 0x100 extended is still correct, and I extend it with the span case. The List needs System.Collections.Generic and the exception needs System, so both imports join the existing using System.Threading. The header's remark that a filter change affects only frames read after it still holds, because the buffer is never rescanned.

Tests should pin down the following. The set call still replaces rather than appends. Span bounds are inclusive at both ends. The extended flag has to match. Removing the last span leaves filtering on and drops everything. Disable both accepts everything and forgets old spans. An adding a reversed span throws and leaves the list unchanged. Concurrency needs no new test beyond what exists, since every access is still under the one lock.

@@ -1,10 +1,13 @@
 /*
  * Finds the first adapter that opens on the given channel and bit rate, then runs a background
  * thread that reads frames from it into CanMsgFrameRxBuffer until CanDeviceClose stops it.
- * CanSendData returns false until GetCanDeviceType has opened an adapter. The filter fields are
- * shared by the caller's thread and the receive thread, so they are only read or written under
- * filterSync. A filter change affects frames read after it, not frames already in the buffer.
+ * CanSendData returns false until GetCanDeviceType has opened an adapter. The filter flag and the
+ * list of accepted ID spans are shared by the caller's thread and the receive thread, so they are
+ * only read or written under filterSync. A filter change affects frames read after it, not frames
+ * already in the buffer.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading;
 using CanTest.Common;
 using PCAN_TSMaster;
@@ -13,8 +16,8 @@
 {
     /// <summary>
     /// Opens one CAN adapter, sends frames on it and, while it is open, collects the frames it
-    /// receives into CanMsgFrameRxBuffer; while a filter is set, only frames of that ID and type
-    /// are kept.
+    /// receives into CanMsgFrameRxBuffer; while filtering is on, only frames whose ID lies in one
+    /// of the accepted spans of the same type are kept.
     /// </summary>
     public class CanHelper
     {
@@ -29,9 +32,23 @@
         private readonly object filterSync = new object();
         private CanAdapter adapter;
         private Thread receiveThread;
+        /// <summary>
+        /// One accepted span of IDs of one type, inclusive at both ends; a single ID is a span
+        /// whose First and Last are equal.
+        /// </summary>
+        private struct FilterRange
+        {
+            public uint First;
+            public uint Last;
+            public bool IsExtend;
+        }
+
+        /// <summary>
+        /// While filterEnabled is true, a frame is kept only if some span here accepts it, so an
+        /// empty list drops every frame until filtering is disabled.
+        /// </summary>
+        private readonly List<FilterRange> filters = new List<FilterRange>();
         private bool filterEnabled;
-        private uint filterId;
-        private bool filterIsExtend;
 
         public CanDevType DeviceType { get; private set; } = CanDevType.NONE;
         public bool IsDeviceConnected { get; private set; }
@@ -83,8 +100,9 @@
         {
             lock (filterSync)
             {
-                filterId = id;
-                filterIsExtend = isExtend;
+                // Replaces every span set before with this one ID.
+                filters.Clear();
+                filters.Add(new FilterRange { First = id, Last = id, IsExtend = isExtend });
                 filterEnabled = true;
             }
         }
@@ -93,8 +111,48 @@
         {
             lock (filterSync)
             {
+                // The spans are forgotten too, so a later add starts from an empty list.
                 filterEnabled = false;
+                filters.Clear();
             }
+        }
+
+        public void CanDeviceAddFilter(uint firstId, uint lastId, bool isExtend)
+        {
+            if (firstId > lastId)
+                throw new ArgumentOutOfRangeException(nameof(lastId), "lastId must not be below firstId.");
+            FilterRange range = new FilterRange { First = firstId, Last = lastId, IsExtend = isExtend };
+            lock (filterSync)
+            {
+                // A span already in the list is not added twice, so one remove takes it out.
+                if (!filters.Contains(range))
+                    filters.Add(range);
+                filterEnabled = true;
+            }
+        }
+
+        public bool CanDeviceRemoveFilter(uint firstId, uint lastId, bool isExtend)
+        {
+            lock (filterSync)
+            {
+                // Only a span added with the same three values is removed; filtering stays on.
+                return filters.Remove(new FilterRange { First = firstId, Last = lastId, IsExtend = isExtend });
+            }
+        }
+
+        /// <summary>
+        /// Must be called with filterSync held.
+        /// </summary>
+        private bool PassesFilter(uint id, bool isExtend)
+        {
+            if (!filterEnabled)
+                return true;
+            foreach (FilterRange range in filters)
+            {
+                if (range.IsExtend == isExtend && id >= range.First && id <= range.Last)
+                    return true;
+            }
+            return false;
         }
 
         private void ReceiveLoop()
@@ -110,8 +168,9 @@
                 lock (filterSync)
                 {
                     // continue leaves the lock and drops the frame. For example, with the filter
-                    // set to 0x100 standard, a frame 0x100 extended is dropped.
-                    if (filterEnabled && (id != filterId || isExtend != filterIsExtend))
+                    // set to 0x100 standard, a frame 0x100 extended is dropped, and once the span
+                    // 0x100 to 0x1FF standard is added, a frame 0x180 standard is kept.
+                    if (!PassesFilter(id, isExtend))
                         continue;
                 }
                 // dlc is taken from the length of the bytes read.
